The property bag quietly drops any value that is a dictionary. A Hashtable or a generic Dictionary put into message values, provider properties or user settings is refused by XmlSerializer, so the value is logged and left out of the written XML. It is gone the next time the settings or message are loaded. The bag should write dictionary values, including dictionaries nested in dictionaries, and give them back as the same dictionary type with typed keys and values. Values that are written today must keep exactly the XML they have now, so saved settings and messages still read.

Today every non-null value goes through the same path in WriteXml. A serializer is fetched for the value's runtime type, with a root override named after the encoded key. The value is serialized into a scratch XmlDocument, the Type attribute is stamped on the root, and the root is copied to the output. Anything that throws on that path is caught, logged with "Could not serialize the value; it is left out.", and skipped. XmlSerializer refuses every type that implements IDictionary but not IXmlSerializable, and the XmlSerializer constructor itself throws for such a type. So a Hashtable, SortedList, HybridDictionary or Dictionary of two types never reaches the output. For a bag that is meant to hold arbitrary settings, a keyed lookup table is one of the most natural things to store, and losing it silently on save is a real gap.

Take one example. The bag holds the key "Limits" with a Hashtable that maps "Max" to the Int32 5. Under the present code, _serializer(typeof(Hashtable), "Limits", "") throws inside the try, the failure is logged, and the written bag has no Limits element. After a reload, Get("Limits") returns null. With the new code the element becomes Limits with Type="System.Collections.Hashtable", because Hashtable lives in the core library and _typeName gives its FullName. Inside it sits one Entry element. That Entry holds a Key element with Type="System.String" and text Max, and a Value element with Type="System.Int32" and text 5. Reading it back gives a Hashtable whose "Max" entry is the boxed Int32 5.

I want one rule that can be applied at any depth, because an entry's key or value may itself be a dictionary. So I pull the "value to element" step out of WriteXml into a static _toElement. It takes the owning document, the element name, the value, and the list of dictionaries currently being written. A dictionary becomes an element with one Entry child per DictionaryEntry. Each Entry holds a Key element and, when the entry's value is not null, a Value element. Both are built by calling _toElement again, so each carries its own Type attribute. Any other value goes through XmlSerializer exactly as now, into a scratch document. Its root is then imported into the owner document with ImportNode. Both branches end by setting the Type attribute. WriteXml then simply writes the returned element.

The rule for what counts as a dictionary sits in one small helper, _isDictionary: the type implements IDictionary and does not implement IXmlSerializable. The second condition matters for compatibility. A type that implements both is handled today by its own ReadXml and WriteXml through XmlSerializer. It might be written today, so its stored form must not change, and the helper sends it down the old path. SerializableDictionary itself does not implement IDictionary, so nested bags keep working as they do now.

For values that are not dictionaries, the output must be identical to today's. The serializer is the same cached one with the same root name and empty namespace. ImportNode with deep set copies the element together with the xmlns:xsi and xmlns:xsd declarations that XmlSerializer puts on the root. The Type attribute is then set just as before, on the element that is written. The only difference is that the attribute is set on an imported copy rather than on the scratch document's root, and that makes no difference to the written XML.

On the reading side, _resolve currently does three things inline. It loads the stored XML, then takes the InnerText when no type is known, or uses a node reader and the cached serializer otherwise. I move that decision into a static _fromElement(element, type) so it can recurse. No type still gives the text. A type that is not a dictionary is still read by XmlSerializer with the element's own local name and namespace as the root. A dictionary type is instantiated, and every Entry child adds one key/value pair. The entry's Key element and Value element are each resolved through _findType on their own Type attribute. GetAttribute returns an empty string for a missing attribute, and _findType already turns an empty string into null, so such a key or value falls back to text. A missing Value element means the entry held null.

What instance to build deserves care. When the stored Type attribute names a concrete dictionary, Activator.CreateInstance(type) gives back the same class, for example a Hashtable or a Dictionary of string and int. Filling a generic dictionary through the non-generic indexer works as long as the boxed key and value have the right types, and they do, because they were written with their own types. There is another case: the stored type cannot be found, and the caller passes an interface or abstract type such as IDictionary to Get(key, type). Activator would fail there, so I build a Hashtable instead. This matches what _resolve already does, where the requested type is only a fallback when the XML names no type that can be found.

An Entry without a Key element cannot be turned into a pair. Skipping it would hide corrupt data, so I throw an XmlException. It is raised inside the try in _resolve, which logs "Could not read the serialized value." and returns null. That is the same outcome as any other value that cannot be read, and Resolved stays false, so the original XML is still written back unchanged. Child nodes that are not Entry elements, such as whitespace or comments, are ignored.

Recursion on the write side brings one new hazard. A Hashtable can contain itself, directly or through another dictionary. Without a guard, _toElement would recurse until the stack overflows, and that cannot be caught. So _toElement keeps the dictionaries it is in the middle of writing in an ArrayList. It compares them with object.ReferenceEquals rather than Contains, because a custom dictionary might override Equals. A dictionary met a second time on the same path raises an InvalidOperationException. That exception is caught by the existing handler in WriteXml, so the key is logged and left out. The list is created fresh for each top-level key. The same dictionary may still appear twice side by side; it is just written twice.

Failure stays all-or-nothing per top-level key. The whole element tree is built in memory before anything touches the output writer. A dictionary with one entry that XmlSerializer cannot write therefore throws before any output exists, and the bag's XML is never left half-written. The whole key is logged and left out, exactly as a single unwritable value is today. I prefer that to dropping single entries, because a dictionary with missing entries would look complete to the reader.

I considered changing the values to SerializableDictionary on write, or teaching callers to store nested bags instead. That would give back a different type than was stored, and it would not help dictionaries with non-string keys, since the bag's keys are always strings. Writing each key with its own Type attribute keeps integer and enum keys typed. I also considered extending the new form to lists. But an ArrayList of strings is written by XmlSerializer today, so changing lists would alter stored data, and I leave them alone.

The Get(key, type) conversion after resolving is untouched. A dictionary stored as Hashtable and asked for as IDictionary passes IsInstanceOfType and is returned as is. ReadXml still keeps every element as XML until it is asked for. A dictionary that is never read is still written back byte for byte through WriteNode. The XML that MessageBase passes in through AddSerializedObject goes through the same _resolve path, so messages gain the same support.

The comments must follow the change. The class summary says the bag holds values that XmlSerializer can write; it should now describe the entry layout for dictionaries. The WriteXml summary should say which values are still left out. The _resolve summary stays true as written.

The tests should pin down several things. A Hashtable with a string and an Int32 value should round-trip with the Int32 still an Int32. A Dictionary of string and int should come back as that generic type. A Hashtable nested inside another should round-trip, and so should an entry whose value is null. A Hashtable that contains itself should cause its key to be left out while the other keys are still written. A plain string or int value should produce exactly the XML it produces today.

@@ -10,9 +10,11 @@
 namespace Garrirel.Integration.Framework
 {
 	/// <summary>
-	/// Named values that XmlSerializer can write, the property bag of messages and user settings.
-	/// Each value is written as one element named after its key, holding the value's own XML and a
-	/// "Type" attribute naming the value's type. Values read back stay XML until first asked for.
+	/// Named values, the property bag of messages and user settings. Each value is written as one
+	/// element named after its key, holding the value's own XML and a "Type" attribute naming the
+	/// value's type. A dictionary value (which XmlSerializer refuses) holds one "Entry" element per
+	/// entry, with a "Key" and, unless the entry's value is null, a "Value" element, each written the
+	/// same way as a value of the bag. Values read back stay XML until first asked for.
 	/// </summary>
 	public class SerializableDictionary : IXmlSerializable
 	{
@@ -29,6 +31,9 @@
 		private static readonly Hashtable _serializers = new Hashtable();
 
 		private const string TypeAttribute = "Type";
+		private const string EntryElement = "Entry";
+		private const string KeyElement = "Key";
+		private const string ValueElement = "Value";
 		#endregion
 
 		#region SerializedObject
@@ -130,18 +135,7 @@
 			{
 				XmlDocument document = new XmlDocument();
 				document.LoadXml(serialized.Xml);
-				XmlElement element = document.DocumentElement;
-				if (type == null)
-				{
-					serialized.Value = element.InnerText;
-				}
-				else
-				{
-					using (XmlReader reader = new XmlNodeReader(element))
-					{
-						serialized.Value = _serializer(type, element.LocalName, element.NamespaceURI).Deserialize(reader);
-					}
-				}
+				serialized.Value = _fromElement(document.DocumentElement, type);
 				serialized.Resolved = true;
 				return serialized.Value;
 			}
@@ -171,6 +165,48 @@
 			return type.Assembly == typeof(object).Assembly ? type.FullName : type.AssemblyQualifiedName;
 		}
 
+		/// <summary>
+		/// True for a type written entry by entry: a dictionary that does not write itself.
+		/// </summary>
+		private static bool _isDictionary(Type type)
+		{
+			return typeof(IDictionary).IsAssignableFrom(type) && !typeof(IXmlSerializable).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Reads an element as the type: a dictionary type from its entries, any other type with
+		/// XmlSerializer, and no type as the element's text.
+		/// </summary>
+		private static object _fromElement(XmlElement element, Type type)
+		{
+			if (type == null) return element.InnerText;
+			if (!_isDictionary(type))
+			{
+				using (XmlReader reader = new XmlNodeReader(element))
+				{
+					return _serializer(type, element.LocalName, element.NamespaceURI).Deserialize(reader);
+				}
+			}
+
+			// An interface or abstract type (asked for when the XML names no known type) is read as a Hashtable.
+			IDictionary dictionary = type.IsInterface || type.IsAbstract ? new Hashtable() : (IDictionary)Activator.CreateInstance(type);
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement entry = node as XmlElement;
+				if (entry == null || entry.LocalName != EntryElement) continue;
+				XmlElement keyElement = entry[KeyElement];
+				if (keyElement == null)
+				{
+					throw new XmlException("A dictionary entry has no key.");
+				}
+				object entryKey = _fromElement(keyElement, _findType(keyElement.GetAttribute(TypeAttribute)));
+				XmlElement valueElement = entry[ValueElement];
+				object entryValue = valueElement == null ? null : _fromElement(valueElement, _findType(valueElement.GetAttribute(TypeAttribute)));
+				dictionary[entryKey] = entryValue;
+			}
+			return dictionary;
+		}
+
 		private static XmlSerializer _serializer(Type type, string elementName, string elementNamespace)
 		{
 			string cacheKey = type.AssemblyQualifiedName + "|" + elementNamespace + "|" + elementName;
@@ -187,6 +223,52 @@
 				return serializer;
 			}
 		}
+
+		/// <summary>
+		/// Builds the element for a non-null value in the document, with its "Type" attribute. A
+		/// dictionary is written as one entry element per entry holding its key and (unless null) its
+		/// value, each built the same way; any other value is written by XmlSerializer. The list holds
+		/// the dictionaries being written, so one that holds itself is refused.
+		/// </summary>
+		private static XmlElement _toElement(XmlDocument owner, string elementName, object value, ArrayList open)
+		{
+			XmlElement element;
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null && _isDictionary(value.GetType()))
+			{
+				foreach (object outer in open)
+				{
+					if (object.ReferenceEquals(outer, dictionary))
+					{
+						throw new InvalidOperationException("The dictionary holds itself.");
+					}
+				}
+				open.Add(dictionary);
+				element = owner.CreateElement(elementName);
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					XmlElement entryElement = owner.CreateElement(EntryElement);
+					entryElement.AppendChild(_toElement(owner, KeyElement, entry.Key, open));
+					if (entry.Value != null)
+					{
+						entryElement.AppendChild(_toElement(owner, ValueElement, entry.Value, open));
+					}
+					element.AppendChild(entryElement);
+				}
+				open.RemoveAt(open.Count - 1);
+			}
+			else
+			{
+				XmlDocument document = new XmlDocument();
+				using (XmlWriter valueWriter = document.CreateNavigator().AppendChild())
+				{
+					_serializer(value.GetType(), elementName, string.Empty).Serialize(valueWriter, value);
+				}
+				element = (XmlElement)owner.ImportNode(document.DocumentElement, true);
+			}
+			element.SetAttribute(TypeAttribute, _typeName(value.GetType()));
+			return element;
+		}
 		#endregion
 
 		#region IXmlSerializable Members
@@ -224,8 +306,9 @@
 		}
 
 		/// <summary>
-		/// Writes each non-null value as an element named after its key. A value XmlSerializer
-		/// cannot write is logged and left out.
+		/// Writes each non-null value as an element named after its key, a dictionary entry by entry.
+		/// A value XmlSerializer cannot write, or a dictionary holding one or holding itself, is logged
+		/// and left out.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
@@ -248,13 +331,8 @@
 				if (value == null) continue;
 				try
 				{
-					XmlDocument document = new XmlDocument();
-					using (XmlWriter valueWriter = document.CreateNavigator().AppendChild())
-					{
-						_serializer(value.GetType(), XmlConvert.EncodeLocalName(key), string.Empty).Serialize(valueWriter, value);
-					}
-					document.DocumentElement.SetAttribute(TypeAttribute, _typeName(value.GetType()));
-					document.DocumentElement.WriteTo(writer);
+					// Built whole before anything is written, so a failure leaves no partial element.
+					_toElement(new XmlDocument(), XmlConvert.EncodeLocalName(key), value, new ArrayList()).WriteTo(writer);
 				}
 				catch (Exception e)
 				{
